On the impedance plot every distance shot point is drawn as the same circle, whatever the relay is expected to do there. A point that must trip, one where a trip is allowed but not required, and one that must not trip can only be told apart by reading the minimum and maximum times. Make the symbol's shape show which of the three applies: keep the circle where a trip is required, and use a diamond for optional and a square for forbidden. The magnetic cursor should follow the same rule. Border colours, symbol size and calculated times stay as they are.

CalcShotPointValues gives every element the same marker: it assigns SymbolType.Circle unconditionally, switches on anti-aliasing and sets the size to 10. The only visual cue that depends on the point is the border, magenta for out of range and gray otherwise, and that describes the state of the test, not the expected behaviour of the relay. So a plot full of untested shots says nothing about which of them should trip.

The information is already on the element by then. The times are computed first and the test is updated afterwards, and the file's opening comment says the zone times are reduced to a minimum, nominal and maximum, with 1e+16 meaning no time. Two of those values are enough to separate the cases. If the minimum is 1e+16, there is no moment at which a trip is acceptable. If the minimum is a real time but the maximum is 1e+16, a trip is acceptable yet nothing obliges the relay to operate. If both are real, the relay has to trip inside the window.

I use shape and not colour because the border colour already has a meaning. Mixing the expectation into it would either hide the out-of-range warning or need a colour for every combination. With shape carrying the expectation and colour carrying the state, a magenta square simply reads as a forbidden trip at a point that is also out of range. Keeping the circle for the required trip means the plainest kind of shot looks as it does today.

I read the bounds and leave the nominal time out of the decision. The nominal time alone cannot separate an optional trip from a forbidden one, since a missing nominal value does not say whether a trip would be tolerated. The bounds are what a measured time is judged against, so a shape derived from them agrees with the minimum and maximum the element holds. The minimum has to be checked first: when both bounds are 1e+16 the point is a forbidden trip, and testing the maximum first would wrongly draw it as optional.

Some values make this concrete. A point with a minimum of 0.28 and a maximum of 0.33 is a circle now and stays one. A point with a minimum of 0.28 and a maximum of 1e+16, probably one sitting in a tolerance band, is a circle now and becomes a diamond. A point with 1e+16 in both is also a circle now and becomes a square.

The choice belongs in CalcShotPointValues, not in the methods that add and insert rows. That method assigns the marker each time values are calculated, so a shape set only when the row is created would fall back to a circle on the next calculation of the same element. The consequence is that the magnetic cursor is affected too, because the controller passes MagneticCursor through this method along with TestNear. I think that is the right result: the cursor then previews the marker its position calls for, and a special case for it would only make the two disagree.

The comparison with 1e+16 is exact, which suits a sentinel that stands for no time and is not the product of arithmetic. It does assume that the test update between the time calculation and the marker assignment leaves the bounds alone; that is probably so, but worth confirming. It is also worth checking that nothing elsewhere sets the symbol type again once a shot has been assessed. The opening comment and the summary of CalcShotPointValues should both explain the shapes, because the meaning is not obvious from the plot alone.

A test should pin down all three shapes through their bounds, including the case where both are missing, since that one depends on the order of the checks. It should also cover an out-of-range point in at least one shape other than the circle, to confirm that the border is still magenta and the size still 10, and run the cursor through the same calculation to see that it picks up the matching shape.

@@ -6,7 +6,8 @@
  * CalcTestPointTimes checks the point against every active zone of its fault type and reduces
  * their times to a minimum, nominal and maximum, with 1e+16 meaning no time. The finished element
  * is stored in the row, so the table row, the graph curve and the magnetic cursor all share one
- * object.
+ * object. The shape of the plotted symbol shows the expected outcome: a circle where a trip is
+ * required, a diamond where it is allowed but not required, and a square where it is forbidden.
  */
 namespace LorroVan.AMProDistance
 {
@@ -236,7 +237,9 @@
 
         /// <summary>
         /// Computes the times first, then updates the test. The state is read after UpdateTest, so
-        /// its error flags are the ones present once the test has been updated.
+        /// its error flags are the ones present once the test has been updated. The symbol carries
+        /// two independent hints: its shape shows the expected trip behaviour and its border color
+        /// shows the state. Every element passed in gets both, the magnetic cursor included.
         /// </summary>
         protected override void CalcShotPointValues(_Test test, BaseTestPointElement tpe)
         {
@@ -247,7 +250,9 @@
             // the DC offset is active and either plot coordinate is negative. Otherwise it is
             // Not_Tested.
             dtpe.State = ((test.HaveError || dtpe.TestInfo.HaveError || ((IsActiveDCOffsett && ((dtpe.Position.X < 0) || (dtpe.Position.Y < 0)))))) ? TestState.Out_Of_Range : TestState.Not_Tested;
-            dtpe.LineItem.Symbol.Type = SymbolType.Circle;
+            // The shape is chosen again on every calculation, so it follows the current time
+            // window of the point.
+            dtpe.LineItem.Symbol.Type = GetExpectedTripSymbol(dtpe);
             dtpe.LineItem.Symbol.IsAntiAlias = true;
             dtpe.LineItem.Symbol.Size = 10;
             // The symbol border shows the state: magenta for out of range, gray otherwise.
@@ -305,6 +310,33 @@
             dtpe.R.Max = frag.ZFault_Real.Max;
             dtpe.X.Min = frag.ZFault_Image.Min;
             dtpe.X.Max = frag.ZFault_Image.Max;
+        }
+
+        /// <summary>
+        /// Picks the symbol shape from the allowed trip-time window of the point. Only the two
+        /// bounds are read, so the shape agrees with the element's minimum and maximum times.
+        /// </summary>
+        private static SymbolType GetExpectedTripSymbol(DistanceTestPointElement dtpe)
+        {
+            // The same "no time" sentinel that CalcTestPointTimes writes.
+            const double noTime = 1e+16;
+
+            // Without an earliest time, a trip is wrong at any moment. This is checked first
+            // because the maximum is normally missing as well in this case.
+            if (dtpe.OutputMinDouble == noTime)
+            {
+                return SymbolType.Square;
+            }
+
+            // A trip is accepted from the minimum on, but without a latest time the relay may
+            // also stay silent.
+            if (dtpe.OutputMaxDouble == noTime)
+            {
+                return SymbolType.Diamond;
+            }
+
+            // Both bounds are real times, so the relay has to trip between them.
+            return SymbolType.Circle;
         }
 
         /// <summary>
